The angle offset screen test compares the recorded horizontal distance with the reference's only after OK is pressed. If OK altered or cleared the reference, or if no distance had ever been measured, both sides could agree on a wrong value and the test would still pass. We want the tests to show that the reference shot has a real distance before OK, that OK leaves it as measured, and that the recorded shot carries that same distance. The present checks on the second screen must stay, and each case should run on its own app start and job.

The present test does everything in one method: it starts the app, creates a job called "offset", goes through to the second screen, checks the buttons, presses OK and compares two distances. The comparison is the weak part. Both TSRawData1.HorizontalDistance on the offset logic and TSRawData.HorizontalDistance on the select data are read after the save fragment is shown, so the expected value comes from the same moment as the actual one. Nothing fixes what the reference was while the second screen was still waiting for OK.

Take a reference measured at 25.0. If pressing OK reset the reference to 0 and the offset shot was built from that, the present line would compare 0 with 0 and pass. If OK shifted both to 24.0, it would compare 24.0 with 24.0 and pass as well. With the distance read before the click, the expected value stays 25.0, and either fault fails on the first comparison after OK. When the screens behave, the values are 25.0, 25.0 and 25.0, and both the old check and the new ones pass.

There is a second way to pass for nothing: a reference that never got a distance. If it were 0 from the start, 0 would equal 0 before and after, and holding the earlier value would not help. So I also want the new case to require a distance above zero before it presses OK. I don't want to pin an exact figure, because that belongs to the mock instrument and would tie this test to its settings. I am assuming the mock probably returns a positive distance for an ordinary shot, which still has to be checked on the first run.

I could simply put the earlier reading into the existing method. But that method is about the second screen accepting OK without a shot of its own, and keeping the reference intact is a separate promise. If they share a method, a failure in the button checks hides whether the reference survives. I prefer a second case with its own name, and to leave the existing case with its name and all its assertions, including the comparison after OK, so nothing checked today is lost.

Two cases need the same long way to the second screen, and copying it would leave two versions to keep in step. I turn that walk into a private method that takes the job name and an action, runs the action once the screen has settled, and keeps the existing finally block. Handing in the action instead of returning the app matters here: JobReturnPrmIO.Clear and StopApp then run whether the walk itself or the case's own assertion throws, exactly as now, and no case can forget them. StartApp stays ahead of the try, as it is today.

A constructor with Dispose would also share the setup, and it is the usual xUnit form. I decide against it because it spreads the start, the walk and the clean-up over separate calls by the test runner, whereas at present they all happen inside one method. The app host may well care which thread it is driven from, and keeping one method means I don't have to find out.

The job name becomes a parameter for a concrete reason. The job is created under the parent of Host.FilesDirectory, and the creation must report Done. If that directory outlives StopApp, a second job called "offset" would probably be refused, and the outcome would depend on which case ran first. So the existing case keeps "offset" and the new one uses "offsetreference". Either can then run alone or in either order.

The comparisons keep the six decimal places and the casts to double that the present line uses, so the new case is as strict as the old one. The cost is one more app start and one more walk through the screens, which I accept for independent results. The action type needs the System namespace, and the class summary should also say that the reference is left as measured, since that is now part of what these tests promise.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -17,19 +18,20 @@
     /// Survey > Basic > Offset > Angle on the Android screens with the mock total station: the
     /// reference shot is measured, and on the second screen, which takes angles only, the measure
     /// button is disabled and OK enabled; OK gives the offset shot with the reference's horizontal
-    /// distance and moves on to recording it.
+    /// distance and moves on to recording it, while the reference itself stays as it was
+    /// measured.
     /// </summary>
     [Collection("Instruments")]
     public class OffsetScreenTests
     {
-        [Fact]
-        public void AngleOffset_SecondScreen_TakesOKWithoutAShotOfItsOwn()
+        /// <summary>Measures the reference in a new job and runs the check on the second screen.</summary>
+        private static void OnSecondScreen(string jobName, Action<BaseApplication> check)
         {
             UtilityCommTests.StartApp();
             try
             {
                 var app = (BaseApplication)Host.Application;
-                Assert.True(AppJob.Done(AppTestHost.CreateJob(app.JobLogic, Path.GetDirectoryName(Host.FilesDirectory), "offset")));
+                Assert.True(AppJob.Done(AppTestHost.CreateJob(app.JobLogic, Path.GetDirectoryName(Host.FilesDirectory), jobName)));
                 MockInstruments.Offer(typeof(SensorManagerTS), typeof(Brimeto.Ssi.Driver.MockTotalStation.MockDriver));
                 UtilityCommTests.PickMock(typeof(UtilityCommunicationTSActivity));
                 UtilityCommTests.Wait(() => app.TSControl != null);
@@ -43,18 +45,43 @@
                 Tap("buttonY");
                 UtilityCommTests.Wait(() => Shown() is BasicMeasureAngleOffsetMeasureFragment && Host.Find("buttonY") != null);
                 Host.Run(500);
+                check(app);
+            }
+            finally
+            {
+                JobReturnPrmIO.Clear();
+                UtilityCommTests.StopApp();
+            }
+        }
+
+        [Fact]
+        public void AngleOffset_SecondScreen_TakesOKWithoutAShotOfItsOwn()
+        {
+            OnSecondScreen("offset", app =>
+            {
                 Assert.False(Host.Find("buttonX").Enabled);
                 Assert.True(Host.Find("buttonY").Enabled);
 
                 Assert.True(Host.Click(Host.Find("buttonY")));
                 UtilityCommTests.Wait(() => Shown() is SurveyBasicSaveRawDataFragment);
                 Assert.Equal((double)app.BasicMeasureOffsetLogic.TSRawData1.HorizontalDistance, (double)app.SelectData.TSRawData.HorizontalDistance, 6);
-            }
-            finally
+            });
+        }
+
+        /// <summary>The distance is read before OK, so that a reference changed by OK shows.</summary>
+        [Fact]
+        public void AngleOffset_OK_KeepsTheMeasuredReference()
+        {
+            OnSecondScreen("offsetreference", app =>
             {
-                JobReturnPrmIO.Clear();
-                UtilityCommTests.StopApp();
-            }
+                var measured = (double)app.BasicMeasureOffsetLogic.TSRawData1.HorizontalDistance;
+                Assert.True(measured > 0);
+
+                Assert.True(Host.Click(Host.Find("buttonY")));
+                UtilityCommTests.Wait(() => Shown() is SurveyBasicSaveRawDataFragment);
+                Assert.Equal(measured, (double)app.BasicMeasureOffsetLogic.TSRawData1.HorizontalDistance, 6);
+                Assert.Equal(measured, (double)app.SelectData.TSRawData.HorizontalDistance, 6);
+            });
         }
 
         private static object Shown()
